The calculator tests check wrong-input handling on only one page and one box. The cost page is tested with a bad and an empty budget. Nothing checks that the distance and oil pages reject bad input. Nothing checks that a bad consumption or an empty price is refused rather than used in the arithmetic. Nothing checks that a page calculates correctly again once the input is fixed. A regression on those pages or boxes would leave the suite green. Each calculator page should be shown to refuse wrong data in more than one box and to recover afterwards.

The suite drives the app through `Phone.Run` and reads one screen per command. The start screen is at index 0 and the screen after the n-th command is at index n. Only `CostPageGivesFuelAndDistanceForABudgetAndRejectsWrongData` touches invalid input. It types "abc" into `tbCost` and checks that screen 7 ends with "[Calculate] (butCalculate)\nWrong data format.". It then empties `tbCost` and checks screen 9 the same way.

`DistancePageGivesFuelAndCostForADistance` and `OilPageGivesCostAndDistanceForAnAmountOfFuel` each run a single valid calculation and check its sentence. Each page probably has its own Calculate handler, with its own parsing of its own boxes. Nothing stops the distance page from treating an unparsable distance as zero, or the oil page from dividing by an empty consumption, while all six tests still pass. Even on the cost page, only the budget box is ever bad. A handler that validates `tbCost` but parses `tbCombustion` loosely would slip through.

There is a second gap. No test shows that a page recovers once the error is fixed. If the page stayed in an error state after "Wrong data format.", or kept a stale bad value, a user would be stuck, and the suite would not notice.

I mean to sharpen the existing page tests rather than write new ones. Each test already sets up a page with known good values and a known result sentence. Continuing the same command list after the good calculation costs little. It also lets the final recovery check reuse the exact expected sentence. A separate test per bad box would repeat the same setup three or four times and add nothing.

I keep to the form of check the cost test already relies on. The screen ends with "[Calculate] (butCalculate)\nWrong data format.". Because it is an EndsWith, it also proves that no result sentence follows the button after a rejection. Where a box is emptied, I add a Contains for the box shown empty, such as "tbPrice: []". The cost test already shows the "name: []" form for `tbCost`. I do not assert the hint lines under `tbDistance` or `tbAmount`, because no test pins them yet.

For the cost page, the list goes on from command 9. Command 10 types 50 back into `tbCost`. Command 11 types "abc" into `tbCombustion` and command 12 taps Calculate. Screen 12 must end with "tbCost: [50]\n(how much you want to spend)\n[Calculate] (butCalculate)\nWrong data format.". That is the same tail as screen 9 but with the budget filled, so the rejection can only come from the consumption box. Command 13 types 6.5 back and command 14 calculates. Screen 14 must end with the same "You can buy 31.25 gallons of fuel, this\nwill be enough to drive 480.77 miles." as screen 5.

For the distance page, command 6 types "abc" into `tbDistance` and command 7 calculates, expecting the wrong-format tail. Commands 8 to 10 restore 250, empty `tbPrice` and calculate. Screen 10 must show "tbPrice: []" and end with the wrong-format tail. Commands 11 and 12 restore 1.6 and calculate. Screen 12 must end with "You should buy 16.25 gallons of fuel,\nyou will pay 26.", the same 250 × 6.5 / 100 = 16.25 and 16.25 × 1.6 = 26 as before.

For the oil page, I choose consumption as the emptied box on purpose. Consumption is the divisor in 40 / 8 × 100. If an empty box were read as zero, the page would show an infinite or nonsense distance instead of an error. That is the worst failure there, and it is exactly what the check should rule out. Command 6 puts "abc" in `tbAmount` and command 7 calculates. Command 8 restores 40, command 9 empties `tbCombustion` and command 10 calculates. Screen 10 must show "tbCombustion: []" and the wrong-format tail. Commands 11 and 12 restore 8 and calculate. Screen 12 must end with "You will pay 62, this will be \nenough to drive 500 miles.".

The recovery steps retype the same values that the first good calculation used. So the expected sentences are the ones the tests already assert, and no new arithmetic enters the suite. A page that kept a stale bad value, or stayed in an error state, would fail that last check. Take the distance page under the present test: a handler that read an empty price as 0 would print "you will pay 0." and pass unnoticed. Under the sharpened test, screen 10 must end with "Wrong data format." instead, so that handler fails.

The "type" command with no text empties a box. The cost test's own comment already relies on that, so emptying `tbPrice` and `tbCombustion` the same way is on firm ground. The store is emptied in the constructor before each test. Emptying consumption on the oil page therefore cannot leak into any other test, even if the app probably saves these values across pages as the restart test suggests.

Some comments need updating. The header says the checks cover the pages and their arithmetic, and should also name the rejection of wrong data on every page. The cost test's comment listing which screen follows which command has to grow to cover screens 12 and 14. The distance and oil tests get short comments on which screens hold the rejections and the recovery. I rename no test methods, because test runners and any filters may refer to them by name. Every existing assertion stays as it is; each test only runs longer and checks more.

I leave out checks for a consumption of exactly 0 or for negative numbers. The present tests give no sign of what the app shows for those, and guessing a message would make the suite assert behaviour nobody has specified. Unparsable and empty input are what "Wrong data format." already covers on the cost page, so extending exactly that to the other boxes and pages is the grounded step.

@@ -2,8 +2,9 @@
  * xUnit tests that drive the oil calculator with typed phone commands and check the printed
  * screens and the stored settings. Each test empties the store first, then passes commands to
  * Phone.Run and gets back one screen per step. The start screen is at index 0 and the screen after
- * the n-th command is at index n. The checks cover the first start, the three calculator pages and
- * their arithmetic, the unit choice on the settings page, and values that carry across pages and
+ * the n-th command is at index n. The checks cover the first start, the three calculator pages,
+ * their arithmetic and their rejection of wrong data in more than one box followed by a correct
+ * calculation again, the unit choice on the settings page, and values that carry across pages and
  * across two runs.
  */
 using System;
@@ -46,9 +47,12 @@
         public void CostPageGivesFuelAndDistanceForABudgetAndRejectsWrongData()
         {
             // Screen 1 follows tap butCost, screen 5 the first Calculate, screen 7 the Calculate
-            // with "abc" and screen 9 the Calculate with an empty box.
+            // with "abc" and screen 9 the Calculate with an empty box. Screen 12 is the Calculate
+            // with a good budget but "abc" as consumption, and screen 14 the Calculate once the
+            // consumption is typed again.
             string[] screens = Phone.Run("tap butCost", "type tbCombustion 6.5", "type tbPrice 1.6", "type tbCost 50",
-                "tap butCalculate", "type tbCost abc", "tap butCalculate", "type tbCost", "tap butCalculate");
+                "tap butCalculate", "type tbCost abc", "tap butCalculate", "type tbCost", "tap butCalculate",
+                "type tbCost 50", "type tbCombustion abc", "tap butCalculate", "type tbCombustion 6.5", "tap butCalculate");
 
             Assert.Contains("(for 100 miles)\n", screens[1]);
             Assert.Contains("(for one gallon)\n", screens[1]);
@@ -59,24 +63,47 @@
             // "type tbCost" with no text empties the box, and an empty box is rejected the same
             // way as "abc".
             Assert.EndsWith("tbCost: []\n(how much you want to spend)\n[Calculate] (butCalculate)\nWrong data format.", screens[9]);
+            // The budget is valid again, so only the consumption box can cause this rejection.
+            Assert.EndsWith("tbCost: [50]\n(how much you want to spend)\n[Calculate] (butCalculate)\nWrong data format.", screens[12]);
+            // Once every box holds good data, the page calculates the same result as before.
+            Assert.EndsWith("You can buy 31.25 gallons of fuel, this\nwill be enough to drive 480.77 miles.", screens[14]);
         }
 
         [Fact]
         public void DistancePageGivesFuelAndCostForADistance()
         {
-            string[] screens = Phone.Run("tap butDistance", "type tbCombustion 6.5", "type tbPrice 1.6", "type tbDistance 250", "tap butCalculate");
+            // Screen 7 is the Calculate with "abc" as distance, screen 10 the Calculate with an
+            // empty price and screen 12 the Calculate once the price is typed again.
+            string[] screens = Phone.Run("tap butDistance", "type tbCombustion 6.5", "type tbPrice 1.6", "type tbDistance 250", "tap butCalculate",
+                "type tbDistance abc", "tap butCalculate", "type tbDistance 250", "type tbPrice", "tap butCalculate",
+                "type tbPrice 1.6", "tap butCalculate");
 
             // 250 × 6.5 / 100 = 16.25 gallons, and 16.25 × 1.6 = 26.
             Assert.EndsWith("You should buy 16.25 gallons of fuel,\nyou will pay 26.", screens[5]);
+            Assert.EndsWith("[Calculate] (butCalculate)\nWrong data format.", screens[7]);
+            // An empty price must be rejected, not read as a price of 0.
+            Assert.Contains("tbPrice: []", screens[10]);
+            Assert.EndsWith("[Calculate] (butCalculate)\nWrong data format.", screens[10]);
+            Assert.EndsWith("You should buy 16.25 gallons of fuel,\nyou will pay 26.", screens[12]);
         }
 
         [Fact]
         public void OilPageGivesCostAndDistanceForAnAmountOfFuel()
         {
-            string[] screens = Phone.Run("tap butOil", "type tbCombustion 8", "type tbPrice 1.55", "type tbAmount 40", "tap butCalculate");
+            // Screen 7 is the Calculate with "abc" as amount, screen 10 the Calculate with an empty
+            // consumption and screen 12 the Calculate once the consumption is typed again.
+            string[] screens = Phone.Run("tap butOil", "type tbCombustion 8", "type tbPrice 1.55", "type tbAmount 40", "tap butCalculate",
+                "type tbAmount abc", "tap butCalculate", "type tbAmount 40", "type tbCombustion", "tap butCalculate",
+                "type tbCombustion 8", "tap butCalculate");
 
             // 40 × 1.55 = 62, and 40 / 8 × 100 = 500 miles.
             Assert.EndsWith("You will pay 62, this will be \nenough to drive 500 miles.", screens[5]);
+            Assert.EndsWith("[Calculate] (butCalculate)\nWrong data format.", screens[7]);
+            // Consumption divides the amount here, so an empty box must be rejected rather than
+            // read as 0.
+            Assert.Contains("tbCombustion: []", screens[10]);
+            Assert.EndsWith("[Calculate] (butCalculate)\nWrong data format.", screens[10]);
+            Assert.EndsWith("You will pay 62, this will be \nenough to drive 500 miles.", screens[12]);
         }
 
         [Fact]
